A table column gives its data type only as one piece of text, such as decimal(18,2) or varchar(50). Any code that needs the bare type name, the length or the number of decimals has to cut that text apart itself, and each place can do it differently. A column should offer these three values directly, always matching the type text it currently holds. Where the text gives no usable number, the value should simply be absent, with no error raised. The type text itself and the JSON written for a column must stay as they are.

The class describes a column through five values, and the type is the only one with structure inside it. Today the setter of Type does nothing but store the string in _Type, and the getter hands the same string back. For decimal(18,2) a caller gets those thirteen characters and nothing else. The name, the precision and the scale are all there, but only as text, so every consumer that wants one of them has to find the brackets and read the numbers on its own.

This class is the right home for that work, because it owns the text and knows when it changes. I add three read-only values: TypeName, TypeLength and TypeScale. The numbers are nullable integers, because many types carry no number at all and zero would be a misleading answer. A scale of zero in decimal(18,0) is a real statement about the column, while int says nothing about scale, and the two must not look alike.

I derive the parts in the Type setter, not in each getter. The setter is the one place shown where the text arrives, and the existing comment already says that values come from a setter or deserialization. Json.NET fills a settable property through its setter, so a column read from JSON gets its parts without any further step. Doing the split in the getters would also work, but it would repeat the same parsing three times over for one column and again on every read. The cost of my choice is three more fields that have to follow _Type, so the helper assigns all three every time it runs.

That reset matters when a column is reused. If Type goes from varchar(50) to int, the name becomes int and the length goes back to null instead of staying at 50. If Type is set to null, the name is null too, along with both numbers. A new column that has never had a type set behaves the same way, since the constructor sets none of the fields. I adjust the comment above the fields so that it covers the numbers as well as the strings.

For the split I take the first opening bracket and the last closing one. Everything between them is the argument text, and whatever stands outside is the name. I join the part before and the part after with a single space, because some types put meaningful words after the bracket. So int(10) unsigned gives the name int unsigned with length 10, and timestamp(6) with time zone keeps its full name with length 6. Dropping the tail would be simpler, but it would make a timestamp with a zone look like one without. Using the last closing bracket also keeps an enum whose values contain brackets in one piece.

If there is no bracket pair in the right order, the whole trimmed text is the name and both numbers are null. That covers int, an empty string, and a broken text such as varchar(50 with no closing bracket. I do not throw in any of these cases. Today the setter accepts any string at all, and a column with an odd type has to go on loading exactly as it does now.

Each number is read from the first word of its argument, so varchar2(20 CHAR) gives 20. A leading minus sign is accepted, because some databases allow a negative scale such as number(10,-2). Text that is not a number gives null: nvarchar(max) has the name nvarchar and no length, and the values of an enum are not mistaken for sizes. A number too large for an int, such as 4294967295, also ends as null, because TryParse refuses it. A caller that has to tell max apart from a missing length can still look at Type. I parse with the invariant culture so that the regional settings of the machine play no part, which needs System.Globalization.

Taking decimal(18, 2) as the example, with a space after the comma: under the present lines Type returns that text and nothing more is offered. Under the new lines Type returns the identical text, TypeName is decimal, TypeLength is 18 and TypeScale is 2. For varchar(50) the results are varchar, 50 and null, because there is only one argument.

The JSON must not grow. Json.NET writes public readable properties by default even when they have no setter, so each of the three carries JsonIgnore. The header comment says that every value sits behind a plain property with a JSON name, which stops being the whole truth, so I reword it. A binding key class derives from this one and simply inherits the new values. If some grid builds its columns from all public properties, it would probably show three more, and that still has to be checked.

Tests should pin the forms above: a plain type, one and two arguments, words after the bracket, max, a missing closing bracket, and null. One test should set Type twice and confirm that no old length survives. Another should serialize a column with decimal(18,2), check that none of the three derived names appears in the output, then read it back and find 18 and 2 again.

@@ -1,10 +1,12 @@
 /*
  * Describes one table column by owning table name, column name, remark, data type and whether
- * nulls are allowed. Each value sits in a private field behind a plain property that carries its
- * JSON name. The class inherits from the same base as TTable, which lists these entries in its
+ * nulls are allowed. Each of these sits in a private field behind a property that carries its JSON
+ * name. Setting Type also derives a bare type name, length and scale, which are read-only and kept
+ * out of the JSON. The class inherits from the same base as TTable, which lists these entries in its
  * Columns. The Table property is only text and holds no reference back to a TTable.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
 
@@ -13,7 +15,7 @@
     public class TTableColumn : TDataWorkObjectBase
     {
         /// <summary>
-        /// The constructor sets none of these, so the strings start null and _IsNullable starts
+        /// The constructor sets none of these, so the strings and numbers start null and _IsNullable starts
         /// false until a setter or deserialization fills them. Nothing checks that Table matches
         /// the TTable whose Columns list holds this entry.
         /// </summary>
@@ -22,6 +24,9 @@
         private string _Remark;
         private string _Type;
         private bool _IsNullable;
+        private string _TypeName;
+        private int? _TypeLength;
+        private int? _TypeScale;
 
         /// <summary>
         /// 表名
@@ -68,7 +73,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _Type; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _Type = value; }
+            set { _Type = value; ReadTypeParts(); }
+        }
+
+        /// <summary>
+        /// 类型名称，不含括号部分，例如 decimal(18,2) 为 decimal
+        /// </summary>
+        [JsonIgnore]
+        public string TypeName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _TypeName; }
+        }
+
+        /// <summary>
+        /// 长度或精度，例如 decimal(18,2) 为 18，没有数字时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? TypeLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _TypeLength; }
+        }
+
+        /// <summary>
+        /// 小数位数，例如 decimal(18,2) 为 2，没有数字时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? TypeScale
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _TypeScale; }
         }
 
         /// <summary>
@@ -90,5 +125,32 @@
         public TTableColumn() : base()
         {
         }
+
+        /// <summary>
+        /// 从数据类型文本中拆出类型名称、长度和小数位数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadTypeParts()
+        {
+            _TypeName = _Type?.Trim();
+            _TypeLength = null;
+            _TypeScale = null;
+            int open = _Type == null ? -1 : _Type.IndexOf('(');
+            int close = open < 0 ? -1 : _Type.LastIndexOf(')');
+            if (close <= open) return;
+
+            string[] args = _Type.Substring(open + 1, close - open - 1).Split(',');
+            _TypeName = (_Type.Substring(0, open).Trim() + " " + _Type.Substring(close + 1).Trim()).Trim();
+            _TypeLength = ReadTypeNumber(args[0]);
+            _TypeScale = args.Length > 1 ? ReadTypeNumber(args[1]) : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int? ReadTypeNumber(string text)
+        {
+            int number;
+            string first = text.Trim().Split(' ')[0];
+            return int.TryParse(first, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
     }
 }
